When translating a PROFINET source fails, in either direction, the error only says which type could not be translated. The usual cause is a data type value that has no mapping, yet the message never says which value it was, so whoever reads it has to reproduce the call to find the missing pairing. The error should also state the data type of the object being translated whenever that value could be read. The existing wording should stay as the start of the message, and the exception type and inner exception must not change. Successful translations behave as before.

Both directions of this translator do one piece of real work: they hand `value.DataType` to `service.Translate` and put the answer in a new object. Anything that goes wrong is caught and rethrown as a `CommunicationTranslatorException` whose text is "Cannot translate {0}", filled with `typeof(NhProfiNetSource)` one way and `typeof(PROFINETType)` the other. The comment in the first catch block says outright that an unmapped data type value ends there, so the most interesting fact about the failure is known at that point and dropped. The inner exception may carry the value, but that depends on the enum translator, and I would have to check it before relying on it.

Take a business object whose `DataType` holds a number outside the enumeration, say 99, and suppose the registered mapping rejects it. Today the message is "Cannot translate " followed by the full name of `NhProfiNetSource`, and it reads exactly the same for every other rejected value. With the new lines the same text comes first and then " with data type 99". A value that is a proper enum member but was never paired shows its member name instead, assuming `DataType` is a plain enum, which it probably is. That name is what someone needs to add the missing pairing.

The obvious shortcut is to read `value.DataType` inside the catch block. That is a trap. If `value` is null, the property access in the try block throws a `NullReferenceException`, which today is wrapped like any other failure. Reading the property again in the handler would throw a second one, and that one would escape unwrapped. The comment in the reverse direction promises that callers only need to handle `CommunicationTranslatorException`, so I must not break that while improving the text.

So I declare a local `dataType` before the try block, starting as null, and assign it as the first statement inside. If the read fails, the local stays null and the handler still has something safe to look at. If the read succeeds and the translation fails, the local holds the exact value that was passed on. It is typed as `object` because the handler only needs to print it, and because one helper can then serve two different enum types.

For a null `value` the result is therefore the same message as now, with no data type part, and the `NullReferenceException` is still the inner exception. I prefer leaving the suffix out over printing an empty value, since "with data type" followed by nothing would suggest that a value was read and happened to be blank.

The message is put together in one private generic method, `CreateTranslatorException`, with the source type as its type parameter. Writing the conditional text twice would invite the two directions to drift apart. The method returns the exception and does not throw it, so the `throw` stays in each catch block, the compiler still sees that those paths end, and the stack trace starts in the direction that failed.

I also consider letting the translator fall back to a default data type when no mapping exists. I decide against it: a PROFINET source with a silently substituted data type would look valid and be wrong, which is worse than a refused translation. The `Translate` calls keep their present argument, `value.DataType`, so the mapping receives just what it receives today. The one difference a caller can notice is the longer message, which matters only to code comparing the whole text; a check on how it begins still holds.

A test should use a stub service that throws from `Translate` and assert, for each direction, that the message starts with the present wording, ends with the data type that was set, and keeps the stub's exception as the inner one. A further case should pass null and pin down the unextended message and the `CommunicationTranslatorException` type, because that is the case a careless later simplification would break.

@@ -21,8 +21,12 @@
         {
             // The data type enum goes through the registered enum translator. The business and
             // service enums are therefore paired by that mapping, not by their numeric values.
+            // The value is kept outside the try block so that the error can name it.
+            object dataType = null;
             try
             {
+                dataType = value.DataType;
+
                 var result = new PROFINETType
                 {
                     DataType = service.Translate<PROFINETTypeDataType>(value.DataType)
@@ -32,8 +36,9 @@
             }
             catch (Exception ex)
             {
-                // An unmapped data type value ends here as a translation error.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhProfiNetSource)), ex);
+                // An unmapped data type value ends here as a translation error that names
+                // the value.
+                throw CreateTranslatorException<NhProfiNetSource>(dataType, ex);
             }
         }
 
@@ -47,8 +52,12 @@
         {
             // This is the reverse of BusinessToService. The service data type is mapped to the
             // business ProfiNetData enumeration.
+            // The value is kept outside the try block so that the error can name it.
+            object dataType = null;
             try
             {
+                dataType = value.DataType;
+
                 var result = new NhProfiNetSource
                 {
                     DataType = service.Translate<Basics.Enumerations.ProfiNetData>(value.DataType)
@@ -60,8 +69,28 @@
             {
                 // Wraps any failure so callers only need to handle
                 // CommunicationTranslatorException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(PROFINETType)), ex);
+                throw CreateTranslatorException<PROFINETType>(dataType, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation
+        /// </summary>
+        /// <typeparam name="TSource">The type that could not be translated</typeparam>
+        /// <param name="dataType">The data type of the source object, or null if it could not be read</param>
+        /// <param name="ex">The cause of the failure</param>
+        /// <returns>The <see cref="CommunicationTranslatorException"/></returns>
+        private static CommunicationTranslatorException CreateTranslatorException<TSource>(object dataType, Exception ex)
+        {
+            var message = string.Format("Cannot translate {0}", typeof(TSource));
+
+            // There is no data type to report if reading it was what failed.
+            if (dataType != null)
+            {
+                message = string.Format("{0} with data type {1}", message, dataType);
+            }
+
+            return new CommunicationTranslatorException(message, ex);
         }
     }
 }
